Validating a bundle today only checks its header and that each element's size word fits inside the bundle. It never looks inside the elements. An empty element, or one that is not a well-formed message, is accepted and counted. The fault only shows up later, when that element is opened as a message or bundle. A bundle that passes validation should be fully well-formed: every element, including those inside nested bundles, should be checked up front with the same rules and error texts as a standalone message or bundle. Bundles nested more than 32 levels below the outer bundle should be rejected with their own error, so that deep nesting cannot exhaust the stack.

ValidateBundle checks four things: the size is at least 16 bytes, the size is a multiple of 4, and the first eight bytes read 0x2362756E and 0x646C6500. It then walks the element size words from data + 16 until it reaches end. For each word it checks only that the size is a multiple of 4 and that it does not exceed end - e - 4. It then adds one to the count at +8. The bytes inside an element are never inspected.

A bundle is therefore validated only shallowly. The helper code probably validates an element again when it is turned into a message through ValidateMessage(p, BundleElementContents(bundleElement), ...) or into a bundle through ValidateBundle. So a bad element does get caught eventually, but only when someone reaches it, and after the enclosing bundle has already reported a count that includes it.

Take a 20-byte bundle: "#bundle\0", an 8-byte time tag, and a single size word of 0. At e = data + 16, ReadUInt32(e) is 0. That passes 0 % 4 and is not greater than 20 - 16 - 4 = 0. The count becomes 1, e moves to data + 20, which equals end, and validation succeeds. The only element is empty. Opening it later fails in ValidateMessage with "messages must be 4-byte aligned and not empty".

Another case is a 28-byte bundle with one 8-byte element holding "/a\0\0" followed by "x\0\0\0". The bundle passes with a count of 1. The element fails only when read, with "type tags must begin with ','".

I want a passing bundle to mean the whole tree is sound. The natural check for a message element is exactly what ValidateMessage already does. The natural check for a bundle element is exactly what ValidateBundle does. The problem is that both write into a ReceivedMessage or ReceivedBundle. During a deep walk there is no such object for the inner elements, and I do not want to invent one.

ValidateMessage writes 4-byte words at (nint)p + 4, + 8 and + 12, and the pointers are stored as sbyte** at those offsets. A scratch buffer would have to match that exact layout, which is fragile. So I am moving the message logic into a private ScanMessage(data, size, fields). Here fields is the address of the type tags begin word, or zero to mean "check only".

ValidateMessage becomes a one-line call with (nint)p + 4. Inside ScanMessage, the zeroing of the three words stays where it is now: after the address pattern has been found and before the tag checks. The final three stores stay at the end. Both are simply guarded by fields != 0. A message ValidateMessage accepted before is still accepted. Each rejection throws the same text at the same point, and the ReceivedMessage words hold the same values whether the call succeeds or fails. The existing comment about the tag fields being zeroed before the early return stays true for the recording case.

Bundles get the same treatment. ValidateBundle forwards to ScanBundle(data, size, p, 0). ScanBundle does the present size and header checks. It writes the time tag and first element pointers, and bumps the count, only when p is not null.

In the loop, each element is checked after its size word has passed both existing checks. That order matters: the element's bytes, e + 4 up to e + 4 + size, are only known to lie inside the bundle once the second check has passed. The element check runs before the count is bumped, so a bundle that fails on its third element leaves a count of 2. Today the count reached 3 and validation passed. Since validation throws out of bundle construction either way, I expect no caller reads the count after a failure, but that still has to be checked.

The element check, ScanBundleElement, treats an element as a nested bundle when it is at least 8 bytes long and starts with the same two words ValidateBundle tests. Otherwise it treats the element as a message and calls ScanMessage with fields of zero.

I considered classifying by the first byte being '#', which is probably what the helper code uses to decide how to open an element. I chose the full header test instead. With it, an element starting with '#' but not "#bundle\0" is checked as a message. That can only let something through that fails later, exactly as today. Rejecting it outright would risk refusing an element whose message-style reading is fine.

Nested bundles make the check recursive, and nesting costs little space. Each level needs only 16 bytes of header plus a 4-byte size word, so a packet of a few tens of kilobytes could nest thousands of levels deep. In .NET, a stack overflow ends the process instead of throwing. I therefore add a constant MaxNestedBundleDepth of 32. ScanBundleElement throws "bundles are nested too deeply" when it meets a bundle element while depth already equals the limit. The outer bundle runs at depth 0, and its bundle elements are scanned at depth 1, and so on. So 32 levels below the outer bundle pass and the 33rd is rejected.

The depth resets when a nested bundle is later opened on its own through ValidateBundle. That is harmless, because its enclosing bundle has already bounded it. One cost of this approach is that opening each nested level re-walks everything beneath it. With the depth bounded and elements small, I accept that rather than threading a "validated" flag through the helper code.

With the new lines, the 20-byte bundle above throws "messages must be 4-byte aligned and not empty" from ValidateBundle itself. The "x\0\0\0" case throws "type tags must begin with ','". A 28-byte bundle whose 8-byte element is "/a\0\0" followed by ",\0\0\0" still passes with a count of 1. The loop comment already used a 28-byte example, so I am updating it to name such a well-formed element, since an arbitrary 8-byte element no longer passes. I am also adding a sentence to the file header saying bundles are checked down through their elements.

Tests should cover several cases: the empty element; a message element with bad tags; a blob inside a nested message that overruns; a valid two-level bundle with its count; a chain of 32 nested bundles passing; and 33 failing with the new text. They should also confirm that ValidateMessage alone still leaves the three words zero when it fails after the address pattern.

@@ -2,12 +2,17 @@
  * Checks that an OSC message or bundle lies wholly within its byte buffer and, on success, records
  * in the ReceivedMessage or ReceivedBundle pointers to where its parts begin and end. The Read
  * methods decode the big-endian fields read along the way. Each check throws SEHException at the
- * first fault, before the final pointers of a message are written.
+ * first fault, before the final pointers of a message are written. A bundle is checked all the way
+ * down: each of its elements must itself be a valid message or a valid nested bundle.
  */
 using System.Runtime.InteropServices;
 
 unsafe partial class Module1
 {
+    // Nested bundles are checked recursively; this bounds how many levels of bundles may sit below
+    // the bundle being validated, so that deep nesting cannot exhaust the stack.
+    const int MaxNestedBundleDepth = 32;
+
     // Big-endian reads of OSC 32- and 64-bit values.
     internal static unsafe int ReadInt32(sbyte* p)
     {
@@ -38,6 +43,16 @@
     /// </summary>
     internal static unsafe void ValidateMessage(osc.ReceivedMessage* p, sbyte* data, uint size)
     {
+        ScanMessage(data, size, (nint)p + 4);
+    }
+
+    /// <summary>
+    /// Checks a message. When fields is not zero it is the address of the type tags begin word of a
+    /// ReceivedMessage, and the three tag words are zeroed and filled as ValidateMessage describes;
+    /// a fields of zero checks the message without writing anything.
+    /// </summary>
+    static unsafe void ScanMessage(sbyte* data, uint size, nint fields)
+    {
         // A size of 6, for example, is rejected before any byte is read.
         if (size == 0 || size % 4 != 0)
             throw new SEHException("messages must be 4-byte aligned and not empty");
@@ -47,9 +62,12 @@
         sbyte* tags = PaddedStringEnd(data, end);
         if (tags == null)
             throw new SEHException("unterminated address pattern");
-        *(int*)((nint)p + 4) = 0;
-        *(int*)((nint)p + 8) = 0;
-        *(int*)((nint)p + 12) = 0;
+        if (fields != 0)
+        {
+            *(int*)fields = 0;
+            *(int*)(fields + 4) = 0;
+            *(int*)(fields + 8) = 0;
+        }
         if (tags == end)
             return;
         if (*tags != ',')
@@ -92,15 +110,28 @@
             if (arg > end)
                 throw new SEHException("arguments exceed message size");
         }
-        *(sbyte**)((nint)p + 4) = tags + 1;
-        *(sbyte**)((nint)p + 8) = t;
-        *(sbyte**)((nint)p + 12) = args;
+        if (fields != 0)
+        {
+            *(sbyte**)fields = tags + 1;
+            *(sbyte**)(fields + 4) = t;
+            *(sbyte**)(fields + 8) = args;
+        }
     }
 
     /// <summary>
     /// Validates a bundle: +0 time tag pointer, +4 first element, +8 element count (zeroed by ConstructReceivedBundle).
+    /// Every element is also checked as a message or, when it begins with "#bundle", as a nested bundle.
     /// </summary>
     internal static unsafe void ValidateBundle(osc.ReceivedBundle* p, sbyte* data, uint size)
+    {
+        ScanBundle(data, size, p, 0);
+    }
+
+    /// <summary>
+    /// Checks a bundle found depth levels below the one being validated; p is null for nested
+    /// bundles, which record nothing.
+    /// </summary>
+    static unsafe void ScanBundle(sbyte* data, uint size, osc.ReceivedBundle* p, int depth)
     {
         if (size < 16)
             throw new SEHException("bundles must be at least 16 bytes");
@@ -108,19 +139,43 @@
             throw new SEHException("bundles must be 4-byte aligned");
         if (ReadUInt32(data) != 0x2362756E || ReadUInt32(data + 4) != 0x646C6500) // "#bun" "dle\0"
             throw new SEHException("bundles must begin with \"#bundle\"");
-        *(sbyte**)p = data + 8;
-        *(sbyte**)((nint)p + 4) = data + 16;
+        if (p != null)
+        {
+            *(sbyte**)p = data + 8;
+            *(sbyte**)((nint)p + 4) = data + 16;
+        }
         sbyte* end = data + size;
         // Element sizes are multiples of 4 and so is the bundle, so while e < end at least 4 bytes
-        // remain to read the next size. A 28-byte bundle with one 8-byte element checks 8 ≤ 28 -
-        // 16 - 4 and ends with a count of 1.
+        // remain to read the next size. A 28-byte bundle with one 8-byte element such as "/a\0\0"
+        // ",\0\0\0" checks 8 ≤ 28 - 16 - 4, passes as a message and ends with a count of 1.
         for (sbyte* e = data + 16; e < end; e += 4 + ReadUInt32(e))
         {
             if (ReadUInt32(e) % 4 != 0)
                 throw new SEHException("bundle element sizes must be 4-byte aligned");
             if (ReadUInt32(e) > (uint)(end - e - 4))
                 throw new SEHException("bundle element exceeds bundle size");
-            *(int*)((nint)p + 8) += 1;
+            // The element's bytes are known to lie within the bundle only after the checks above.
+            ScanBundleElement(e + 4, ReadUInt32(e), depth);
+            if (p != null)
+                *(int*)((nint)p + 8) += 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks one bundle element, without recording anything, as a nested bundle when it begins with
+    /// "#bundle" and as a message otherwise.
+    /// </summary>
+    static unsafe void ScanBundleElement(sbyte* data, uint size, int depth)
+    {
+        if (size >= 8 && ReadUInt32(data) == 0x2362756E && ReadUInt32(data + 4) == 0x646C6500)
+        {
+            if (depth >= MaxNestedBundleDepth)
+                throw new SEHException("bundles are nested too deeply");
+            ScanBundle(data, size, null, depth + 1);
+        }
+        else
+        {
+            ScanMessage(data, size, 0);
         }
     }
 
